A blog entry's tags are held as one comma-separated string. Any code that wants the individual tag names has to split that string itself. The split used for related entries keeps surrounding spaces and empty entries, so "C#, ASP.NET,,js " yields " ASP.NET", "" and "js " as tag names. Nothing builds the string from a list either, so callers must join names by hand and may leave stray blanks or repeats.

A blog entry should be able to give back its tag names trimmed, with empty entries dropped. It should also accept a list of names and store them as one clean, comma-separated value.

BlogInfo stores the tag column in the protected `tags` field. The `Tags` property returns and accepts that field unchanged. The field comment says the value is comma-separated and that BlogRelationalSelect splits it on ',' while keeping spaces and empty entries. So the class knows the format but offers nothing that understands it. Every consumer does its own split, and any code that writes tags builds the string itself. That is the gap.

I want two members that work with the format the class already documents. One reads the string as a list of clean names. The other writes a list of names back as a clean string. This belongs in BlogInfo because the field and its format live there. Derived components such as Blog inherit the members without changes. I use methods rather than a new property, `GetTagNames()` and `SetTagNames(IEnumerable<string>)`. DataComponentBase is a base for data components, and it or the data layer probably maps public properties to columns. A new property with no column could interfere with that, but a method cannot.

I do not want to change `Tags` itself. BlogDataProvider reads and writes the raw string, and the stored format must stay as it is. So the getter and setter keep passing the field through unchanged. BlogRelationalSelect keeps its own split, and its results stay the same. The new members only sit beside the raw property. The field comment stays true, and I extend it to point at the normalised view. I also add a short note inside `Tags` saying the setter stores exactly what it is given and that the list setter is the normalising path.

For reading, `GetTagNames` splits on ',', trims each part, and skips parts that are empty after trimming. A null `tags` is normal for a new instance, since string fields default to null. In that case it returns an empty array rather than throwing. It returns `string[]` so old-style callers can index it directly. It builds the result in a `List<string>`, which needs `using System.Collections.Generic;`. I add that import and stay away from LINQ, which matches the rest of this file.

For writing, `SetTagNames` trims each name, drops null or blank entries and skips exact repeats. It then joins the rest with "," and assigns the result to `tags`. A null argument clears the tags to an empty string. I use an exact, case-sensitive check for repeats because it is the least surprising rule. It also keeps names the user entered with different casing. A name that itself contains a comma cannot be kept as one tag in this format. It will read back as several tags, and the doc comment states that rather than silently rewriting the name.

Here are two examples. If `tags` holds "C#, ASP.NET,,js ", the related-entry split gives "C#", " ASP.NET", "" and "js ". `GetTagNames()` gives "C#", "ASP.NET" and "js". For `SetTagNames` with "a", " b", "" and "a", `tags` becomes "a,b", and `Tags` then returns "a,b". Today a caller would have to produce that by hand, and a naive join would give "a, b,,a".

Tests should cover a null or empty `tags` returning a zero-length array, and a string of only commas and spaces returning nothing. They should check that trimming happens on both sides and that `SetTagNames(null)` leaves `Tags` as "". They should also check that repeats differing only in case are both kept, and that a list written with `SetTagNames` reads back through `GetTagNames` as the same names in the same order.

No existing caller has to change. Blog derives from BlogInfo and gains the two methods. The constructor and all existing properties keep their signatures and behaviour.

@@ -5,6 +5,7 @@
  * checks or conversions.
  */
 using System;
+using System.Collections.Generic;
 using TelriNia.Framework.Component;
 
 namespace TelriNia.Core.Model
@@ -56,7 +57,7 @@
         protected string summary;
         /// <summary>
         /// Holds comma-separated tag names. BlogRelationalSelect splits them on ',' and keeps the
-        /// spaces and empty entries.
+        /// spaces and empty entries. GetTagNames gives the trimmed, non-empty names instead.
         /// </summary>
         protected string tags;
         protected string title;
@@ -204,6 +205,7 @@
         /// </summary>
         public string Tags
         {
+            // The setter stores the string as given; SetTagNames builds a normalised one.
             get { return tags; }
             set { tags = value; }
         }
@@ -267,5 +269,49 @@
         protected BlogInfo()
         {
         }
+
+        /// <summary>
+        /// Splits Tags on ',' and returns each name trimmed, skipping empty entries. Returns an
+        /// empty array when no tags are set.
+        /// </summary>
+        public string[] GetTagNames()
+        {
+            List<string> names = new List<string>();
+            if (tags == null)
+            {
+                return names.ToArray();
+            }
+            foreach (string part in tags.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Stores the given names in Tags as one comma-separated string. Each name is trimmed,
+        /// blank names and exact repeats are skipped, and null clears the tags. A name holding a
+        /// comma reads back as several tags.
+        /// </summary>
+        public void SetTagNames(IEnumerable<string> names)
+        {
+            List<string> kept = new List<string>();
+            if (names != null)
+            {
+                foreach (string name in names)
+                {
+                    string trimmed = name == null ? string.Empty : name.Trim();
+                    if (trimmed.Length > 0 && !kept.Contains(trimmed))
+                    {
+                        kept.Add(trimmed);
+                    }
+                }
+            }
+            tags = string.Join(",", kept.ToArray());
+        }
     }
 }
